The load-balancing tests exercise the handle returned by the default balancer's add method only once, with a single item and fixed arguments. The resolve-and-call sequence and the `_state` reader sit inside that one test, so no further case can reuse them. Nothing checks that two handles from separate adds are distinct objects, each pointing at its own item. Nothing checks that pausing or stopping one handle leaves the other alone. It is also not shown that `repeat` follows later changes to `_repeat`. These are the behaviours the balancer is meant to provide, so they should be covered.

Today the handle test does everything inline. It takes the default balancer's pointer and looks up the add method on `ILoadBalancer` by token 100663383. It resolves that method virtually on the balancer object and calls it with an item, an interval of 1 and a delay of 0, each passed by address. It then wraps the result as an `ILoadBalancedHandle`. A local function `State()` reads `_state` through `Game.Field`, closing over that one handle. The `_item` check reads the field directly. Because every piece is local to that method, a second scenario would have to copy the whole sequence, token included. That is the awkwardness I want to remove before adding cases.

I will lift three things to static members of the test class. The first is an add helper that takes the item, interval and delay, resolves the method on the current default balancer and returns the wrapped handle. The second is a state reader that takes a handle. The third is an item reader that takes a handle. The class is already declared `unsafe`, and value parameters are fixed variables, so `(IntPtr)(&interval)` and `(IntPtr)(&delay)` still work on the helper's own parameters without any `fixed` block. The comment about how add is resolved moves onto the helper. The comment describing the `_state` values moves onto the state reader, so neither comment is left describing code that no longer sits beside it.

The existing handle test then shrinks to an item, a call to the add helper with 1f and 0f, the `_item` assertion, and the same Pause/Resume/Stop sequence. It still expects states 1, 0 and 2. The values it checks do not change, only where the reading code lives. For example, after `handle.Pause()` the old local `State()` read `_state` from `handle.Pointer` through the handle class and got 1. The new `State(handle)` reads the same field of the same object and also gets 1.

The new case is the main point. Two items of the `StandInLoadBalanced` class are added separately: the first with interval 1 and delay 0, the second with interval 2 and delay 0.5, so the arguments differ between calls. The test asserts that the two handle pointers differ and that each handle's `_item` is its own item rather than the other's. That would fail if add reused a single handle or overwrote it.

Then it pins independence of state. I do not know for certain what `_state` holds right after add, and the present test never asserts it. So I record the second handle's state before pausing the first, and after `first.Pause()` I assert that the second is unchanged while the first reads 1. Next, `second.Stop()` must give the second 2 and leave the first at 1. Finally the first is resumed to 0 and stopped to 2, so both handles end stopped. That leaves the default balancer holding nothing active for tests that run later, just as the existing test ends on a stopped handle.

For `repeat`, the existing test shows that two objects of one class answer from their own fields. It does not show that a single wrapper re-reads the field. The added case takes one object, keeps a `bool*` to its `_repeat`, and writes true and then false. It asserts that the same `ILoadBalanced` wrapper reports true and then false. With the field false, the second assertion would catch a getter that cached the first answer.

The default-balancer test gets one sharpening. It swaps in a freshly allocated `StandInLoadBalancer` and checks that the getter returns it. But if `other` happened to share the original's pointer, that check would prove nothing. Asserting up front that `other.Pointer` differs from `balancer.Pointer` makes the round trip meaningful. The check only adds a condition and loosens nothing.

I considered a helper that adds to an arbitrary balancer object, not just the default. However, a `StandInLoadBalancer` made with `il2cpp_object_new` has never had a constructor run. Calling add on it could well touch uninitialised internals, so I keep the helper tied to `LoadBalancer.defaultBalancer`, which the existing test already treats as ready to use. The handle class is looked up with `Game.StandIn` inside the readers on each call, as the test body already did once per test. I am not adding any caching.

No production code changes. Every call the new lines make already appears in the file in the same form: `Game.StandIn`, `Game.Field`, `Game.Call`, `IL2CPP.il2cpp_object_new`, `il2cpp_object_get_virtual_method`, `GetIl2CppMethodByToken` and `Il2CppClassPointerStore<ILoadBalancer>.NativeClassPtr`. No test is removed, and every existing assertion keeps its expected value.

@@ -5,6 +5,20 @@
 
 public unsafe class LoadBalancingTests
 {
+    // The add method is looked up on ILoadBalancer and resolved virtually on the default balancer
+    // object. It is then called with the item, the interval and the delay, each passed by address.
+    static ILoadBalancedHandle Add(IntPtr item, float interval, float delay)
+    {
+        IntPtr balancer = LoadBalancer.defaultBalancer.Pointer;
+        IntPtr add = IL2CPP.il2cpp_object_get_virtual_method(balancer, IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILoadBalancer>.NativeClassPtr, 100663383));
+        return new ILoadBalancedHandle(Game.Call(add, balancer, item, (IntPtr)(&interval), (IntPtr)(&delay)));
+    }
+
+    // Reads the handle's _state as an int: Pause sets it to 1, Resume to 0 and Stop to 2.
+    static int State(ILoadBalancedHandle handle) => *(int*)Game.Field(handle.Pointer, Game.StandIn("StandInLoadBalancedHandle"), "_state");
+
+    static IntPtr Item(ILoadBalancedHandle handle) => *(IntPtr*)Game.Field(handle.Pointer, Game.StandIn("StandInLoadBalancedHandle"), "_item");
+
     [Fact]
     public void NewLoadBalancerMakesANativeObject()
     {
@@ -19,6 +33,7 @@
         var balancer = LoadBalancer.defaultBalancer;
         Assert.Equal("Apex.LoadBalancing.StandInLoadBalancer", new Il2CppSystem.Object(balancer.Pointer).ToString());
         var other = new ILoadBalancer(IL2CPP.il2cpp_object_new(Game.StandIn("StandInLoadBalancer")));
+        Assert.NotEqual(balancer.Pointer, other.Pointer);
 
         LoadBalancer.defaultBalancer = other;
         Assert.Equal(other.Pointer, LoadBalancer.defaultBalancer.Pointer);
@@ -55,25 +70,58 @@
     }
 
     [Fact]
+    public void RepeatFollowsTheFieldWhenItChanges()
+    {
+        IntPtr klass = Game.StandIn("StandInLoadBalanced"), item = IL2CPP.il2cpp_object_new(klass);
+        var balanced = new ILoadBalanced(item);
+        bool* repeat = (bool*)Game.Field(item, klass, "_repeat");
+
+        // The same wrapper reads _repeat again each time, so clearing it turns repeat back off.
+        *repeat = true;
+        Assert.True(balanced.repeat);
+        *repeat = false;
+        Assert.False(balanced.repeat);
+    }
+
+    [Fact]
     public void HandleFromTheBalancersAddPausesResumesAndStops()
     {
-        IntPtr balancer = LoadBalancer.defaultBalancer.Pointer, handleClass = Game.StandIn("StandInLoadBalancedHandle");
         IntPtr item = IL2CPP.il2cpp_object_new(Game.StandIn("StandInLoadBalanced"));
-        float interval = 1f, delay = 0f;
-        // The add method is looked up on ILoadBalancer and resolved virtually on the balancer
-        // object. It is then called with the item, an interval of 1 and a delay of 0, each passed
-        // by address.
-        IntPtr add = IL2CPP.il2cpp_object_get_virtual_method(balancer, IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILoadBalancer>.NativeClassPtr, 100663383));
-        var handle = new ILoadBalancedHandle(Game.Call(add, balancer, item, (IntPtr)(&interval), (IntPtr)(&delay)));
-        // Reads the handle's _state as an int: Pause sets it to 1, Resume to 0 and Stop to 2.
-        int State() => *(int*)Game.Field(handle.Pointer, handleClass, "_state");
-        Assert.Equal(item, *(IntPtr*)Game.Field(handle.Pointer, handleClass, "_item"));
+        var handle = Add(item, 1f, 0f);
+        Assert.Equal(item, Item(handle));
 
         handle.Pause();
-        Assert.Equal(1, State());
+        Assert.Equal(1, State(handle));
         handle.Resume();
-        Assert.Equal(0, State());
+        Assert.Equal(0, State(handle));
         handle.Stop();
-        Assert.Equal(2, State());
+        Assert.Equal(2, State(handle));
+    }
+
+    [Fact]
+    public void HandlesFromSeparateAddsKeepTheirOwnItemAndState()
+    {
+        IntPtr itemClass = Game.StandIn("StandInLoadBalanced");
+        IntPtr firstItem = IL2CPP.il2cpp_object_new(itemClass), secondItem = IL2CPP.il2cpp_object_new(itemClass);
+        var first = Add(firstItem, 1f, 0f);
+        var second = Add(secondItem, 2f, 0.5f);
+        // Each add hands back its own handle, pointing at its own item.
+        Assert.NotEqual(first.Pointer, second.Pointer);
+        Assert.Equal(firstItem, Item(first));
+        Assert.Equal(secondItem, Item(second));
+
+        // Pausing or stopping one handle leaves the other's state as it was.
+        int secondBefore = State(second);
+        first.Pause();
+        Assert.Equal(1, State(first));
+        Assert.Equal(secondBefore, State(second));
+        second.Stop();
+        Assert.Equal(2, State(second));
+        Assert.Equal(1, State(first));
+
+        first.Resume();
+        Assert.Equal(0, State(first));
+        first.Stop();
+        Assert.Equal(2, State(first));
     }
 }
